The rule names are plain strings, so a misspelled or outdated one simply looks like a rule that nobody holds. Callers need a way to ask whether a given text is exactly one of the identifiers defined here, so such mistakes can be told apart from a refused permission.

The class offers its rule names only as public string constants. Code that names a constant directly gets help from the compiler, but a rule name that arrives as text, probably from markup or configuration in some places, has nothing here to be compared with. The header comment describes a second way to go wrong: a constant's value is copied into each referencing assembly, so an assembly that is not rebuilt can keep passing an old string. In both cases the text is just a string that matches no rule, and this class cannot say so.

I want one static question, IsDefined, answered from the constants themselves. A hand-written list of names would be a second copy of the same information, and a rule added later could easily be missed there. Reading the public literal fields by reflection keeps the constants as the only source. The set is built once in a private static readonly field, and neither that field nor any later non-constant field can slip in, because only public literals are taken.

Matching is ordinal and case-sensitive, since the identifiers have to be used exactly as spelled. Today "CanViewAdminScreen" and "CanViewAdminscreen" are both merely strings as far as this class is concerned; with the new member the first gives true and the second false. "CanViewCqm" gives true, while an empty string or null gives false without an exception. The answer concerns spelling only and grants nothing, so the summary states that it does not tell whether a user holds the rule.

The comparison runs against the values in this assembly, so a stale string compiled into another one is recognised as unknown once its value has changed here; the header comment should mention that. The constants keep their names and values, so existing references are unaffected. A test should pin down a defined name, a wrong-case variant, null, and the fact that the private field's own name, DefinedNames, is not accepted.

@@ -2,8 +2,14 @@
  * Defines the string identifiers of permission rules that other code checks, one public constant
  * per rule, each value spelled the same as its field name. Because they are const, C# copies each
  * value into every assembly that references it at compile time, so a changed value reaches those
- * assemblies only after they are rebuilt.
+ * assemblies only after they are rebuilt. IsDefined compares a text with the values as they stand
+ * in this assembly, so it also reveals a stale copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brinotec.Client.Infrastructure.Constants
 {
     public class ActionRuleNames
@@ -54,6 +60,22 @@
         public const string CanViewCqm = "CanViewCqm";
 
         public const string CanViewAdminScreen = "CanViewAdminScreen";
+
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(ActionRuleNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetValue(null)),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of this class's constants, case
+        /// included. It does not tell whether a user holds that rule.
+        /// </summary>
+        public static bool IsDefined(string ruleName)
+        {
+            return DefinedNames.Contains(ruleName);
+        }
         
     }
 }
